While QA4_HelpKwoet is assigned, every backpack change makes the monitor repeat all of its recipe work. Items already put on the monocktail checklist are looked up and queued again, and a state save is executed even when no checklist item is held or nothing new has turned up. Backpack changes are frequent during play, so this is wasted effort. A backpack change should cost next to nothing once the held items are recorded, and a save should happen only when a checklist item is newly found. Items picked up before assignment must still count, and checklist results must stay the same.

CheckRecipe is the hot path here: the header comment says it runs once at assignment and then again on every BackPackChanged message. Each run builds a new StateSaveRequest, asks the backpack about every entry in checklistItems, calls EnsureItemOnChecklist for each one held, and finishes with req.Execute(). Nothing remembers what an earlier run did, so the tenth run does as much as the first, and the summary even states that Execute runs when none of the items is held.

The expensive part is probably the save request rather than the backpack lookups, since its name suggests that it writes story state. I cannot put a figure on it from this code, but the repetition is plain: once an item is on the checklist, ensuring it again should have nothing left to do. The work worth doing is bounded by the number of checklist items, while the work done today grows with the number of backpack changes.

I want the monitor to keep a list of the items it has not yet put on the checklist. An item leaves that list right after its EnsureItemOnChecklist call, and the request is created only when the first pending item is found. Merely skipping Execute on an empty request would not be enough: as soon as the player holds a single Cucumber, every later change would still queue it and save again. Dropping the BackPackChanged listener when the list runs empty is another option, but it would leave the monitor deaf if the recipe actor has to be looked up again, and an early return on an empty list is already about as cheap.

Take a backpack with Cucumber and CinnamonStick, followed by an unrelated pickup. Under the present lines the first check queues two calls and executes once, and the unrelated pickup queues the same two calls and executes again. Under the new lines the first check does the same as before, but the second looks only for KissOculientje, does not find it, creates no request and executes nothing. When KissOculientje arrives, one call is queued and executed, the list is empty, and every later change returns before touching the backpack.

With none of the items held, today's code still executes an empty request on each change; the new code executes none. That is one difference someone outside could observe, along with the dropped repeat saves for items already recorded, and it is intended. I should check that an empty Execute has no side effect that anything relies on, though that seems unlikely.

The recipe actor needs care. Today a failed lookup leaves recipeActor null, so the next check looks again and queues every held item again. If EnsureItemOnChecklist quietly ignored a null actor, a naive pending list would drop items that were never recorded. So I refill the list whenever the lookup runs. While the actor is missing, held items are queued on every check as now, and if the actor is later destroyed and found again, which its null test probably also catches, the checklist is ensured afresh. This refill also fills the list on the very first check, so items collected before assignment still count.

Removing from a list while walking it is the other trap. I walk forward so that calls are queued in checklistItems order as today, and I advance the index only when the item is not held, because RemoveAt shifts the next item into the current slot. One retry does disappear: if a save failed, the present code would queue the item again on the next change, and the new code would not. Likewise, nothing here takes an item off the checklist, but whether other code does so while the same recipe actor lives on still has to be checked.

A test should count requests and calls: two calls and one execution for the example above, none for the unrelated pickup, one more for KissOculientje, and none after that. It should also cover adjacent items both being held, an empty backpack, and a recipe actor that is missing on the first check and present on the second, where the held items must still reach the checklist.

@@ -2,7 +2,8 @@
  * Keeps the monocktail recipe's checklist in step with the backpack for QA4_HelpKwoet. Before the
  * quest is assigned, the monitor only waits for the QuestAssigned message. Once the quest is
  * assigned, it checks the backpack at once and again on every BackPackChanged message, so items
- * picked up before assignment still count.
+ * picked up before assignment still count. Items already put on the checklist are left out of later
+ * checks, and state is only saved when a new item turns up.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -23,6 +24,12 @@
     /// Looked up on the first CheckRecipe call and reused after that.
     /// </summary>
     private Actor recipeActor;
+    /// <summary>
+    /// The checklist items that have not been put on the recipe yet, in checklistItems order.
+    /// Refilled whenever recipeActor is looked up, so a recipe that was missing or replaced gets
+    /// every held item again.
+    /// </summary>
+    private readonly List<ActorId> pendingItems = new List<ActorId>();
 
     #region QUEST_MONITOR_PROPERTIES
 
@@ -70,23 +77,37 @@
     }
 
     /// <summary>
-    /// Gathers every checklist change into one StateSaveRequest and executes it once. For example,
-    /// with Cucumber and CinnamonStick in the backpack, two EnsureItemOnChecklist calls are queued
-    /// and KissOculientje is skipped. Execute still runs when none of the items is held.
+    /// Gathers the checklist changes for newly found items into one StateSaveRequest and executes
+    /// it once. For example, with Cucumber and CinnamonStick in the backpack on the first call, two
+    /// EnsureItemOnChecklist calls are queued and KissOculientje stays pending; the next call only
+    /// looks for KissOculientje. No request is made when no pending item is held.
     /// </summary>
     private void CheckRecipe()
     {
-        if (recipeActor == null) recipeActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MonocktailRecipe);
+        if (recipeActor == null)
+        {
+            recipeActor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.MonocktailRecipe);
+            pendingItems.Clear();
+            pendingItems.AddRange(checklistItems);
+        }
+        if (pendingItems.Count == 0) return;
+
         BackPack backpack = GameController.Story.BackPack;
-        StateSaveRequest req = new StateSaveRequest();
-        for (int i = 0, c = checklistItems.Count; i < c; i++)
+        StateSaveRequest req = null;
+        int i = 0;
+        while (i < pendingItems.Count)
         {
-            if (backpack.ContainsActorByObjectId(checklistItems[i]))
+            ActorId item = pendingItems[i];
+            if (backpack.ContainsActorByObjectId(item))
             {
-                ActorState.EnsureItemOnChecklist(recipeActor, checklistItems[i], req);
+                if (req == null) req = new StateSaveRequest();
+                ActorState.EnsureItemOnChecklist(recipeActor, item, req);
+                // The next pending item moves into this slot, so the index stays put.
+                pendingItems.RemoveAt(i);
             }
+            else i++;
         }
-        req.Execute();
+        if (req != null) req.Execute();
     }
 
     private void OnQuestAssigned(QuestMessageArgs args)
